Apart from the five main buttons, the Home menu shows its buttons as bare boxes. The settings button, the nine buttons in the settings panel and the close buttons of the panel, the language selector and the Offer scene have no text. A player cannot tell "Connect Facebook" from "Log out of Play Games", or the sound toggle from the ranking button, without pressing them. The language selector also has no heading.

Every button should carry a readable label in the same team-tinted style as the main menu buttons, and the language selector should say what it is.

The language choice buttons should keep their current plain labels.

Today the Home scene builds its five main buttons in a loop. For each one it calls Make.Button and then Tinted, which puts a Text child named "Label" on the button in the default grey of 0.196 and adds a FranchiseTeamTextSecundarioTint with an empty colour list, so the text takes the team's colours. That is the only place in the scene where a button gets a caption from the shared style. The language buttons also get a caption, through a plain Make.Text.

Every other button is created with Make.Button alone. That covers SettingsButton, the nine buttons in the settings panel (FacebookConnectButton, FacebookLogoutButton, AchievementsButton, SoundOnButton, SoundOffButton, LanguageButton, RankingButton, MoreGamesButton, PlayGamesLogoutButton), CloseSettingsButton, CloseLanguageButton and the Offer scene's CloseButton. Because the main buttons and the language buttons need an explicit text child, Make.Button evidently does not create one. So these buttons show up as plain image rectangles.

In the settings panel this is worse than cosmetic. All nine buttons have the same 420 by 110 size and are placed at 0,0 in code. The AccountManager then probably moves them into the eight Slot positions. A player facing that column has no way to tell which box logs out and which one opens the achievements. The sound toggle is a pair of buttons that both call account.SoundButton, and nothing on screen says whether sound is on or off.

I want one way to make "a button with a caption" and to use it everywhere a button is made here. The main menu already shows the exact shape of it: Make.Button followed by Tinted("Label", b.transform, text). I will pull that pair into a small static helper next to Tinted. It takes the same arguments as Make.Button plus the caption, and it returns the Button so the settings code can keep taking .gameObject or storing the Button as it does now.

The position and size parameters will be ints. Every call in the file passes integer literals or integer expressions, and an int converts implicitly to whatever numeric type Make.Button takes, so this is the safe choice.

An alternative that the code itself suggests is to copy the Make.Text("Label", ...) line under each Make.Button call, the way the language loop does it. That would mean a dozen near-identical pairs, and it would be easy for a new button to miss its caption again. Another alternative is to turn the settings panel into a table like the main menu's buttons array. That fits badly, because each entry assigns a different AccountManager field of a different type: some take the GameObject, some take the Button. A helper keeps each assignment on its own line and readable.

I will route the main menu loop through the same helper. This does not change its output: it still calls Make.Button with the same name, position, size and OpenScene lambda, and still calls Tinted with "Label" and the same caption. The "Play" button, for example, gets the same tinted "Play" text child at y 0 before and after. The settings button gets "Settings". The nine panel buttons get "Connect Facebook", "Log out of Facebook", "Achievements", "Sound: On", "Sound: Off", "Language", "Ranking", "More games" and "Log out of Play Games". Every close button gets "Close". Take the achievements button as an example. Today it is an empty image of 420 by 110. With the change it carries a "Label" child reading "Achievements" in 0.196 grey with the tint component, exactly like the main menu buttons.

The language choice buttons are a deliberate exception and will stay on plain Make.Text. The AccountManager is given LanguageTextColorOn and LanguageTextColorOff, so it probably recolours those labels to mark the selected language. A tint component on them would likely fight that, so I leave them untouched.

The language selector gets a plain heading, "Language", at y 400. That sits above the first language button at y 200 and clear of the close button at 290, 570. It is added to the holder, so it shows and hides with the selector. It uses Make.Text rather than Tinted to match the untinted captions inside that selector.

Nothing a caller relies on changes. HomeScene.Register still registers "Home" and "Offer" with the same builders, and every GameObject keeps its name. The AccountManager and HomeManager fields get the same kinds of objects as before, only with a child text added. The y offsets are untouched, so the gap below -460 left for the ad banner stays as the comment describes. The Offer scene's title, type and quantity texts keep their names, texts and positions; only its CloseButton gains a caption.

One thing still has to be checked: whether AccountManager or HomeManager looks up children by index on any of these buttons. A new "Label" child could in principle shift such a lookup, although the main buttons already carry one. A test should load both scenes and assert two things. First, every Button under the Home and Offer roots has a child Text named "Label" with non-empty text, and those captions carry FranchiseTeamTextSecundarioTint, except for the language choice buttons. Second, the language buttons still have a plain label and no tint component.

@@ -20,6 +20,14 @@
 		t.gameObject.AddComponent<FranchiseTeamTextSecundarioTint>().coloresPrincipales = new List<FranchiseTeamTextSecundarioTint.FranchiseTeamTextTintConfig>();
 	}
 
+	// A button with a tinted caption on it, so no button of the menus is left as a bare box.
+	static Button Labelled(string name, Transform parent, int x, int y, int width, int height, UnityAction action, string label)
+	{
+		Button b = Make.Button(name, parent, x, y, width, height, action);
+		Tinted("Label", b.transform, label);
+		return b;
+	}
+
 	static void Build()
 	{
 		Transform root = Make.Obj("Home", null, 360, 640).transform;
@@ -28,10 +36,9 @@
 		string[,] buttons = { { "PlayButton", "Game", "Play" }, { "SelectionButton", "Selection", "Line-up" }, { "CollectionButton", "Collection", "Collection" }, { "TournamentButton", "Torneo", "Tournament" }, { "OfferButton", "Offer", "Offers" } };
 		for (int i = 0; i < buttons.GetLength(0); i++) {
 			string scene = buttons[i, 1];
-			Button b = Make.Button(buttons[i, 0], root, 0, 180 - i * 130, 420, 110, () => home.OpenScene(scene));
-			Tinted("Label", b.transform, buttons[i, 2]);
+			Labelled(buttons[i, 0], root, 0, 180 - i * 130, 420, 110, () => home.OpenScene(scene), buttons[i, 2]);
 		}
-		Make.Button("SettingsButton", root, 290, 570, 100, 100, home.OpenSettings);
+		Labelled("SettingsButton", root, 290, 570, 100, 100, home.OpenSettings, "Settings");
 		// Below y -460 is left for the ads' banner.
 		// Ads: the banner, the interstitial after two wins.
 		Make.Obj("Banner").AddComponent<Banner>();
@@ -48,16 +55,16 @@
 		}
 		UnityAction none = () => { };
 		account.nameAccount = Make.Text("NameText", p, "", 0, 500);
-		account.facebookConnectButton = Make.Button("FacebookConnectButton", p, 0, 0, 420, 110, none).gameObject;
-		account.facebookLogoutButton = Make.Button("FacebookLogoutButton", p, 0, 0, 420, 110, none).gameObject;
-		account.GoogleLogrosButton = Make.Button("AchievementsButton", p, 0, 0, 420, 110, none);
-		account.soundOnButton = Make.Button("SoundOnButton", p, 0, 0, 420, 110, account.SoundButton).gameObject;
-		account.soundOffButton = Make.Button("SoundOffButton", p, 0, 0, 420, 110, account.SoundButton).gameObject;
-		account.languageMore = Make.Button("LanguageButton", p, 0, 0, 420, 110, account.OpenLanguageSelector).gameObject;
-		account.GoogleRankingButton = Make.Button("RankingButton", p, 0, 0, 420, 110, none);
-		account.btnMoreApps = Make.Button("MoreGamesButton", p, 0, 0, 420, 110, account.MoreGamesButton);
-		account.GooglePSLogout = Make.Button("PlayGamesLogoutButton", p, 0, 0, 420, 110, none);
-		Make.Button("CloseSettingsButton", p, 290, 570, 100, 100, home.CloseSettings);
+		account.facebookConnectButton = Labelled("FacebookConnectButton", p, 0, 0, 420, 110, none, "Connect Facebook").gameObject;
+		account.facebookLogoutButton = Labelled("FacebookLogoutButton", p, 0, 0, 420, 110, none, "Log out of Facebook").gameObject;
+		account.GoogleLogrosButton = Labelled("AchievementsButton", p, 0, 0, 420, 110, none, "Achievements");
+		account.soundOnButton = Labelled("SoundOnButton", p, 0, 0, 420, 110, account.SoundButton, "Sound: On").gameObject;
+		account.soundOffButton = Labelled("SoundOffButton", p, 0, 0, 420, 110, account.SoundButton, "Sound: Off").gameObject;
+		account.languageMore = Labelled("LanguageButton", p, 0, 0, 420, 110, account.OpenLanguageSelector, "Language").gameObject;
+		account.GoogleRankingButton = Labelled("RankingButton", p, 0, 0, 420, 110, none, "Ranking");
+		account.btnMoreApps = Labelled("MoreGamesButton", p, 0, 0, 420, 110, account.MoreGamesButton, "More games");
+		account.GooglePSLogout = Labelled("PlayGamesLogoutButton", p, 0, 0, 420, 110, none, "Log out of Play Games");
+		Labelled("CloseSettingsButton", p, 290, 570, 100, 100, home.CloseSettings, "Close");
 
 		GameObject holder = Make.Image("LanguageSelector", p, 0, 0, 720, 1280).gameObject;
 		holder.SetActive(false);
@@ -74,7 +81,9 @@
 			Make.Text("Label", b.transform, language);
 			account.buttonLanguages.Add(b.GetComponent<Image>());
 		}
-		Make.Button("CloseLanguageButton", holder.transform, 290, 570, 100, 100, account.CloseLanguageSelector);
+		// The language buttons keep plain labels: their colours are set by the account manager.
+		Make.Text("Title", holder.transform, "Language", 0, 400);
+		Labelled("CloseLanguageButton", holder.transform, 290, 570, 100, 100, account.CloseLanguageSelector, "Close");
 	}
 
 	static void BuildOffer()
@@ -84,6 +93,6 @@
 		Tinted("Title", root, "Starter Pack", 300);
 		Tinted("Type", root, "Cards", 100);
 		Tinted("Quantity", root, "x5");
-		Make.Button("CloseButton", root, 290, 570, 100, 100, offer.Close);
+		Labelled("CloseButton", root, 290, 570, 100, 100, offer.Close, "Close");
 	}
 }
